When a sales receipt or sales invoice is generated but QuickBooks does not confirm it, the user gets only a desktop alert, and the attempt ends there. To send it again they have to go back and click the same button. After such a failure, please ask whether to try again straight away, for both receipts and invoices. Yes should start the same process afresh, and No should leave things as they are today. The question should remind the user to check QuickBooks first, since a careless repeat could enter the sale twice. Closing the dialog without generating anything should not bring up the question.

Both click handlers have a branch for a document that was generated without qbSuccess being set. In that branch the present code builds the DispoItemNot message, adds to runningTotal and shows a desktop alert, and nothing else follows. A desktop alert only informs; it takes no answer. The user is told that the sale did not go through, and the next move is left entirely to them.

The need is sharpest in exactly this branch. The user has already gone through the dialog and asked for the document, so they want it in QuickBooks. Someone who closes the dialog without generating anything has made a different choice, and asking them to try again would be a nuisance. I therefore put the question only where a document was generated and qbSuccess is false, and leave the other failure branch with its alert alone.

For the retry itself I considered showing the same dialog object a second time, which might keep what the user typed. I decided against it, because genInvoice and its receipt counterpart would still hold the values from the first round, and whether the dialog copes with being shown twice would have to be checked. Running the whole click handler again is the safer meaning of "try again": it does just what a second click does, including the session and connection checks that probably matter most after a failed send. The price is that the user fills in the dialog again, as they must today.

Calling the handler directly from inside its own failure branch would nest one run in another, and the first dialog would stay undisposed until the last retry ended. Instead I post the handler with BeginInvoke on the control. The current run then returns, its dialog is disposed, and only afterwards does the new run start from the message queue. Several retries in a row do not pile up on the stack. The handlers have the EventHandler shape, so they can be passed as they are, with the control as sender and EventArgs.Empty.

The risk in any retry is a duplicate sale. A false qbSuccess tells me that success was not reported; it does not prove that nothing arrived in QuickBooks. So the question says that QuickBooks did not confirm the document, asks the user to check there first, and makes No the default button. Pressing Enter by reflex then sends nothing. I write the text directly in English, because the existing messages go through keys whose texts live elsewhere, and a new key would need an entry there too.

Take an invoice where genInvoice is true and qbSuccess is false. Under the present lines the user sees the DispoItemNot alert and the handler ends. Under the new lines the same alert appears with the same settings, and then a Yes/No box asks about the sales invoice. No ends the handler as before. Yes queues OnSalesInvoiceClick, which opens a fresh dialog. For a receipt in the same state the box says sales receipt and Yes queues OnSalesReceiptClick.

Since the two handlers differ here only in the name of the document and the method to run again, one private helper takes both as arguments, and each failure branch gains a single call. A repeated run that fails again adds to runningTotal again and asks again, just as two separate clicks would add twice. The opening comment and the receipt handler's summary also need mending, because the summary says results reach the user only through alerts and changes to the grid and buttons, which will no longer hold.

A test should pin down four things: the question appears after a generated but unconfirmed receipt and after an invoice in the same state; it does not appear when nothing was generated; No starts no second run; and Yes starts exactly one run of the matching handler, after the first dialog has been disposed. The default button deserves a check of its own, since it is the guard against an accidental second send.

@@ -6,7 +6,8 @@
  * those rows. Flags on the closed dialog then choose between two outcomes. Success writes a
  * ContactLog entry and updates the ResultsGrid row at customerId and the two buttons; any other
  * result raises a failure alert. Both handlers add to the shared runningTotal field before every
- * alert.
+ * alert. When a document was generated but QuickBooks did not confirm it, the user is also asked
+ * whether to try again, and a yes runs the same handler from the start.
  */
 using App.Payments.Receipts;
 using DevComponents.DotNetBar;
@@ -32,8 +33,9 @@
 	public partial class Electronic4473 : UserControl
 	{
 		/// <summary>
-		/// Handles the sales receipt click; its results reach the user only through desktop alerts
-		/// and changes to the grid and buttons.
+		/// Handles the sales receipt click; its results reach the user through desktop alerts,
+		/// changes to the grid and buttons, and a retry question when QuickBooks did not confirm
+		/// the receipt.
 		/// </summary>
 		private void OnSalesReceiptClick(object sender, EventArgs e)
 		{
@@ -121,6 +123,9 @@
 						string step = AlertMessageFormatter.Invoke("consoleMessages.DispoItemNot", qBSalesReceipt.comboBoxExCustomer.Text, CompanyInfo.Invoke());
 						runningTotal += ConstantResolver.Resolve(18040);
 						AlertDisplay.Run(AlertFactory.Invoke(step, runningTotal, ConstantResolver.Resolve(18044), ConstantResolver.Resolve(18048), (eDesktopAlertColor)ConstantResolver.Resolve(18052), (eAlertPosition)ConstantResolver.Resolve(18056)));
+						// Only this branch offers a retry: the receipt was generated, but qbSuccess is
+						// false. A dialog closed without generating a receipt is not questioned.
+						OfferQuickBooksRetry("sales receipt", OnSalesReceiptClick);
 					}
 				}
 				else
@@ -134,6 +139,28 @@
 			{
 				((IDisposable)qBSalesReceipt)?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Asks whether to send a document again after QuickBooks did not confirm it, and runs the
+		/// given click handler once more when the user answers yes.
+		/// </summary>
+		private void OfferQuickBooksRetry(string documentName, EventHandler clickHandler)
+		{
+			string question = "QuickBooks did not confirm the " + documentName + "."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Please check that it is not already in QuickBooks before sending it again."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Do you want to try again now?";
+			// No is the default button, so pressing Enter by reflex cannot send the sale twice.
+			DialogResult answer = MessageBox.Show(this, question, "QuickBooks", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+			// Posted rather than called directly, so the current handler returns and disposes its
+			// dialog before the next run opens a new one.
+			BeginInvoke(clickHandler, this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -208,6 +235,9 @@
 					string failStep = AlertMessageFormatter.Invoke("consoleMessages.DispoItemNot", qBSalesInvoice.comboBoxCustomer.Text, CompanyInfo.Invoke());
 					runningTotal += ConstantResolver.Resolve(18164);
 					AlertDisplay.Run(AlertFactory.Invoke(failStep, runningTotal, ConstantResolver.Resolve(18168), ConstantResolver.Resolve(18172), (eDesktopAlertColor)ConstantResolver.Resolve(18176), (eAlertPosition)ConstantResolver.Resolve(18180)));
+					// As in the receipt handler, only a generated but unconfirmed invoice offers a
+					// retry.
+					OfferQuickBooksRetry("sales invoice", OnSalesInvoiceClick);
 				}
 				else
 				{
